GetTile waits on the calling thread while the imagery metadata downloads, so a slow service holds up the caller for every tile. Some failures never reach the error callback: an HTTP error status during that step is thrown out of GetTile, as are metadata without an image URL or subdomains and an unusable URL template. GetTile should not wait for either request, and all these failures should arrive through error. HTTP errors stay TileServiceException. Missing or incomplete metadata is reported with the existing "Imagery metadata is not available." WebException, carrying the underlying download failure, if any, as its inner exception.

GetTile takes a success and an error callback, which promises an asynchronous operation whose outcome arrives through one of the two. Only the second half keeps that promise. The tile image goes through WebDownloader.DownloadDataAsync, but before that GetTileUrlFormat runs the metadata request with DownloadData on a WebClient, and that call blocks until the service answers or the timeout expires. Since GetTile creates a new TileUrlBuilder on each call, the wait is paid again for every tile. With a Timeout of 3000 and a service that does not respond, each tile can hold the caller for roughly three seconds.

The second problem follows from the first. DownloadAndParse catches WebException, returns default(T0) when the status is not ProtocolError, and otherwise throws TileServiceException. Nothing between that throw and the caller of GetTile catches it, and the comment in GetTile says as much. So the same exception type arrives in two ways: through error when the tile download fails, and up the stack when the metadata download fails.

Take a service that answers the metadata request with status 401. Under the present lines DownloadData raises a WebException with ProtocolError, DownloadAndParse turns it into TileServiceException, and GetTile throws; error is never invoked. Under the new lines GetTile starts the request, and the failure callback in DownloadMetadataAsync hands a TileServiceException to error. The type is the same, so a handler that already tests for it in the error callback needs no new case.

Incomplete metadata is a quieter version of the same fault. GetTileUrlFormat checks only that the metadata object is not null. If the list of subdomains is empty, Next(0, 0) returns 0 and ElementAt(0) throws ArgumentOutOfRangeException out of GetTile. If the list is null, Count() throws ArgumentNullException, and if the image URL is null, the call to Replace throws NullReferenceException. None of these tells the caller anything useful about the tile.

Once the metadata arrives in a callback, these cases matter more, because an exception there has no caller of GetTile above it. It would surface on whatever thread the downloader uses, or perhaps be swallowed. CreateTileUrlFormat therefore returns null when the metadata, the image URL or the subdomains are missing, and the builder reports that null through error. For an empty subdomain list the caller now receives a WebException reading "Imagery metadata is not available.", with no inner exception, since no download failed.

I considered the smaller fix of wrapping the present call in a try block and forwarding whatever it throws to error. That would mend the reporting but leave the blocking wait in place, and the wait is the larger complaint. Moving the synchronous code to a worker thread would free the caller but tie up a pool thread per tile, while the tile download beside it already has an asynchronous route. Using WebDownloader for both requests gives the provider one way of talking to the network.

WebDownloader.DownloadDataAsync is called here with a URL string, a timeout, a callback taking a stream and a content type, a failure callback and a final null. I use exactly that shape for the metadata. The parser then takes a Stream instead of a byte array, and it disposes the stream when it is done, just as it disposes its own MemoryStream now. I assume the downloader hands over a readable stream at its start, since the tile path passes it straight to ImageInfo, but this still has to be checked. So does how it applies the timeout, because that code lies outside these lines.

Failures that are not HTTP error statuses keep their public face. Today a timeout or failed connection becomes null and GetTile invokes error with the WebException about missing metadata. I keep that type and text and attach the original exception as InnerException, so a name resolution failure can be told from a timeout. The asynchronous downloader may also report something that is not a WebException, and that is wrapped in the same way. Tile download failures are still passed on unwrapped unless they are protocol errors.

The settings need care once the work outlives the call. At present Timeout is read once for the builder and again for the tile download. If the second read moved into a callback, a setting changed in between would leak into a tile already under way. GetTile therefore reads the timeout once into a local and passes it to both steps. The culture and the service URL are also settled before the first request starts, so the culture still comes from the calling thread when no language is set. A bad setting that makes the service URL expression throw still does so directly from GetTile, as it does now.

The tile step moves into DownloadTile, and there is one more way to fail in it. string.Format throws FormatException if the template holds a stray brace or a placeholder other than the quadkey. Today that escapes GetTile; inside a callback it would be worse. I build the URL inside a try block and also pass it through the Uri constructor, since UriFormatException derives from FormatException and one catch covers both. OriginalString returns the text as it was given, so the address sent to the service is not re-escaped. I do not put the download call itself inside that block, because an exception from the caller's own success handler might then be reported as a tile failure.

The normal path should give the same address as before. For a template ending in "tiles/{quadkey}?mkt={culture}", culture en-US and quadkey 0231, the builder still produces "tiles/{0}?mkt=en-US" and the tile step still produces "tiles/0231?mkt=en-US". The subdomain is still picked at random on each call, and the first resource of the first resource set is still the one used.

TileUrlBuilder loses two fields. The imageryMetadata field only helps if one builder is asked twice, and GetTile makes a new builder each time, so it never saves a request here. Keeping it would mean sharing mutable state with a callback for no gain. The tileUrlFormat field is only written and then returned, so a local does the job. TimeoutWebClient goes too: it sets the timeout for synchronous calls, and DownloadAndParse is the one place here that uses it.

A caller will notice some differences in timing. The error callback for missing metadata used to run before GetTile returned, on the calling thread; now it probably runs later and on another thread, as callbacks of the tile download presumably already do. Code that wraps GetTile in a try block to catch TileServiceException will no longer see it there. That is the point of the change, but callers are worth checking for such a block.

Tests should pin down the outcome per failure against a local stub server. A metadata answer of 401 should make error fire once with TileServiceException and GetTile return normally. A refused connection should give the WebException with the existing text and a non-null inner exception, and an empty subdomain list should give the same text without one. A template with a stray brace should give a FormatException through error. A stub that delays its metadata answer should show GetTile returning before that answer is sent, and a Timeout changed after GetTile returns should not affect that tile.

@@ -1,10 +1,11 @@
 /*
  * Fetches map tile images from a REST imagery service in two steps. A metadata request, built from
  * the scheme, key and style settings, returns an image URL template and a list of subdomains. A
- * second, asynchronous request then downloads the image for the tile's quadkey. Every setting is
- * read from Settings on each GetTile call, so changes between calls take effect. HTTP error
- * statuses become TileServiceException; other network failures surface as a generic WebException
- * or as the original exception.
+ * second request then downloads the image for the tile's quadkey. Both requests are asynchronous,
+ * and their failures are reported through the error callback. Every setting is read from Settings
+ * on each GetTile call, before the first request starts, so changes between calls take effect.
+ * HTTP error statuses become TileServiceException; other failures surface as a generic
+ * WebException when the metadata is affected, or as the original exception for the tile itself.
  */
 using System;
 using System.Collections.Generic;
@@ -113,28 +114,41 @@
         }
 
         /// <summary>
-        /// Downloads synchronously and hands the bytes to parse. A WebException with ProtocolError
-        /// status, meaning the server answered with an error status, becomes TileServiceException;
-        /// any other WebException, such as a timeout or a failed connection, yields default(T0),
-        /// which is null for the response type used here.
-        /// </summary>
-        private static T0 DownloadAndParse<T0>(Uri uri, Func<byte[], T0> parse, int timeout)
-        {
-            TimeoutWebClient webClient = new TimeoutWebClient(timeout);
-            byte[] numArray;
-            try
-            {
-                numArray = webClient.DownloadData(uri);
-            }
-            catch (WebException webException)
-            {
-                if (webException.Status != WebExceptionStatus.ProtocolError)
-                {
-                    return default(T0);
-                }
-                throw new TileServiceException();
-            }
-            return parse(numArray);
+        /// Starts the metadata request without waiting for it. The parsed response goes to success,
+        /// as null when it cannot be parsed. An HTTP error status goes to error as
+        /// TileServiceException; any other failure, such as a timeout or a failed connection, goes
+        /// there as a WebException whose inner exception is the cause.
+        /// </summary>
+        private static void DownloadMetadataAsync(string serviceUrl, int timeout, Action<MetadataResponse> success, Action<Exception> error)
+        {
+            WebDownloader.DownloadDataAsync(serviceUrl, timeout, (stream, contentType) => success.Invoke(ParseMetadataResponse(stream)), exception =>
+            {
+                if (IsProtocolError(exception))
+                {
+                    error.Invoke(new TileServiceException());
+                }
+                else
+                {
+                    error.Invoke(CreateMetadataException(exception));
+                }
+            }, null);
+        }
+
+        /// <summary>
+        /// True when the server answered the request, but with an error status.
+        /// </summary>
+        private static bool IsProtocolError(Exception exception)
+        {
+            WebException webException = exception as WebException;
+            return webException != null && webException.Status == WebExceptionStatus.ProtocolError;
+        }
+
+        /// <summary>
+        /// The cause is null when the download succeeded but its content is unusable.
+        /// </summary>
+        private static WebException CreateMetadataException(Exception cause)
+        {
+            return new WebException("Imagery metadata is not available.", cause);
         }
 
         private static string GetImagerySetName(BingTileStyle style)
@@ -160,16 +174,16 @@
         /// Returns null when the root is not Response in the expected namespace, or when loading or
         /// reading throws, because the catch swallows every exception. A missing ResourceSets or
         /// Resources element leaves that list null rather than empty, and only ImageryMetadata
-        /// children become resources.
-        /// </summary>
-        private static MetadataResponse ParseMetadataResponse(byte[] data)
+        /// children become resources. The stream is disposed in every case.
+        /// </summary>
+        private static MetadataResponse ParseMetadataResponse(Stream stream)
         {
             MetadataResponse result;
             try
             {
-                using (MemoryStream memoryStream = new MemoryStream(data))
-                {
-                    using (XmlReader xmlReader = XmlReader.Create(memoryStream))
+                using (stream)
+                {
+                    using (XmlReader xmlReader = XmlReader.Create(stream))
                     {
                         XDocument xDocument = XDocument.Load(xmlReader);
                         if (xDocument.Root == null || xDocument.Root.Name != GetXName("Response"))
@@ -255,43 +269,56 @@
             // Example: with UseSecureConnection true and Style Hybrid, the inner Format yields the
             // https URL with the key filled in and "{0}" in the path, and the outer Format puts
             // AerialWithLabels there.
-            TileUrlBuilder urlBuilder = new TileUrlBuilder(string.Format(string.Format(ServiceUrlFormat, (UseSecureConnection ? "https" : "http"), "{0}", ApiKey), GetImagerySetName(TileStyle)), Timeout);
+            string serviceUrl = string.Format(string.Format(ServiceUrlFormat, (UseSecureConnection ? "https" : "http"), "{0}", ApiKey), GetImagerySetName(TileStyle));
+            // Read once, before any request starts, so both downloads of this tile use the same
+            // value even when Settings changes in the meantime.
+            int timeout = Timeout;
             // A new builder is created on each call, so the metadata request runs for every tile.
-            // A protocol error during it throws TileServiceException out of GetTile instead of
-            // reaching error.
-            string tileUrlFormat = urlBuilder.GetTileUrlFormat(currentCulture);
-            if (tileUrlFormat == null)
-            {
-                error.Invoke(new WebException("Imagery metadata is not available."));
+            // The tile download starts from the callback of that request.
+            TileUrlBuilder urlBuilder = new TileUrlBuilder(serviceUrl, timeout);
+            urlBuilder.GetTileUrlFormatAsync(currentCulture, tileUrlFormat => DownloadTile(tileKey, tileUrlFormat, timeout, success, error), error);
+        }
+
+        /// <summary>
+        /// The template's "{0}" receives the tile's quadkey. On failure, protocol errors are
+        /// reported as TileServiceException and every other exception is passed to error unchanged.
+        /// </summary>
+        private static void DownloadTile(MapTileKey tileKey, string tileUrlFormat, int timeout, Action<IMapTile> success, Action<Exception> error)
+        {
+            string tileUrl;
+            try
+            {
+                // The Uri is created only to validate the address; OriginalString is the text as
+                // it was formatted.
+                tileUrl = new Uri(string.Format(tileUrlFormat, tileKey.ToQuadKey())).OriginalString;
+            }
+            catch (FormatException formatException)
+            {
+                // Covers a malformed template and, as its subclass, UriFormatException.
+                error.Invoke(formatException);
                 return;
             }
-            // The template's "{0}" receives the tile's quadkey. On failure, protocol errors are
-            // reported as TileServiceException and every other exception is passed to error
-            // unchanged.
-            WebDownloader.DownloadDataAsync(string.Format(tileUrlFormat, tileKey.ToQuadKey()), Timeout, (stream, contentType) => success.Invoke(new ResolvedMapTile(tileKey, new ImageInfo(stream, contentType))), exception =>
-       {
-           var webException = exception as WebException;
-           if (webException != null && webException.Status == WebExceptionStatus.ProtocolError)
-           {
-               error.Invoke(new TileServiceException());
-           }
-           else
-           {
-               error.Invoke(exception);
-           }
-       }, null);
-        }
-
-        /// <summary>
-        /// Metadata fetched once is kept in the instance, so repeated GetTileUrlFormat calls on the
-        /// same builder download it only once.
+            WebDownloader.DownloadDataAsync(tileUrl, timeout, (stream, contentType) => success.Invoke(new ResolvedMapTile(tileKey, new ImageInfo(stream, contentType))), exception =>
+            {
+                if (IsProtocolError(exception))
+                {
+                    error.Invoke(new TileServiceException());
+                }
+                else
+                {
+                    error.Invoke(exception);
+                }
+            }, null);
+        }
+
+        /// <summary>
+        /// Fetches the metadata behind one service URL and turns it into a tile URL template.
+        /// Nothing is kept in the instance, so each GetTileUrlFormatAsync call sends a request.
         /// </summary>
         private class TileUrlBuilder
         {
             private readonly string serviceUrl;
-            private string tileUrlFormat;
             private readonly int timeout;
-            private ImageryMetadata imageryMetadata;
             public TileUrlBuilder(string serviceUrl, int timeout)
             {
                 if (string.IsNullOrEmpty(serviceUrl))
@@ -302,10 +329,34 @@
                 this.timeout = timeout;
             }
 
-            public string GetTileUrlFormat(System.Globalization.CultureInfo culture)
-            {
-                ImageryMetadata metadata = GetImageryMetadata();
-                if (metadata == null)
+            /// <summary>
+            /// Invokes success with the template, or error when the metadata cannot be downloaded
+            /// or lacks what the template needs.
+            /// </summary>
+            public void GetTileUrlFormatAsync(System.Globalization.CultureInfo culture, Action<string> success, Action<Exception> error)
+            {
+                BingTileProvider.DownloadMetadataAsync(serviceUrl, timeout, response =>
+                {
+                    string tileUrlFormat = CreateTileUrlFormat(GetImageryMetadata(response), culture);
+                    if (tileUrlFormat == null)
+                    {
+                        error.Invoke(BingTileProvider.CreateMetadataException(null));
+                        return;
+                    }
+                    success.Invoke(tileUrlFormat);
+                }, error);
+            }
+
+            /// <summary>
+            /// Returns null when the metadata, its image URL or its subdomains are missing.
+            /// </summary>
+            private static string CreateTileUrlFormat(ImageryMetadata metadata, System.Globalization.CultureInfo culture)
+            {
+                if (metadata == null || string.IsNullOrEmpty(metadata.ImageUrl))
+                {
+                    return null;
+                }
+                if (metadata.ImageUrlSubdomains == null || !metadata.ImageUrlSubdomains.Any())
                 {
                     return null;
                 }
@@ -313,53 +364,24 @@
                 // or 1. The result keeps only "{0}" as a placeholder, which is later filled with
                 // the quadkey.
                 int num = (new Random()).Next(0, metadata.ImageUrlSubdomains.Count());
-                tileUrlFormat = metadata.ImageUrl.Replace("{subdomain}", metadata.ImageUrlSubdomains.ElementAt(num)).Replace("{culture}", culture.Name).Replace("{quadkey}", "{0}");
-                return tileUrlFormat;
+                return metadata.ImageUrl.Replace("{subdomain}", metadata.ImageUrlSubdomains.ElementAt(num)).Replace("{culture}", culture.Name).Replace("{quadkey}", "{0}");
             }
 
             /// <summary>
-            /// Takes the first resource of the first resource set. A null result is not cached, so
-            /// a later call retries the download.
+            /// Takes the first resource of the first resource set, or returns null when the
+            /// response holds none.
             /// </summary>
-            private ImageryMetadata GetImageryMetadata()
-            {
-                if (imageryMetadata == null)
-                {
-                    MetadataResponse response = BingTileProvider.DownloadAndParse(new Uri(serviceUrl), BingTileProvider.ParseMetadataResponse, timeout);
-                    if (response != null && (response.ResourceSets != null && response.ResourceSets.Any()))
-                    {
-                        ResourceSet resourceSet = response.ResourceSets.First();
-                        if (resourceSet != null && (resourceSet.Resources != null && resourceSet.Resources.Any()))
-                        {
-                            imageryMetadata = resourceSet.Resources.First() as ImageryMetadata;
-                        }
-                    }
-                }
-                return imageryMetadata;
-            }
-        }
-
-        /// <summary>
-        /// Sets WebRequest.Timeout on each request the client creates; that timeout governs
-        /// synchronous calls such as DownloadData.
-        /// </summary>
-        private class TimeoutWebClient : WebClient
-        {
-            private readonly int timeoutMilliseconds;
-            public TimeoutWebClient(int timeout)
-            {
-                // The timeout is taken and stored as milliseconds.
-                timeoutMilliseconds = timeout;
-            }
-
-            protected override WebRequest GetWebRequest(Uri address)
-            {
-                WebRequest webRequest = base.GetWebRequest(address);
-                if (webRequest != null)
-                {
-                    webRequest.Timeout = timeoutMilliseconds;
-                }
-                return webRequest;
+            private static ImageryMetadata GetImageryMetadata(MetadataResponse response)
+            {
+                if (response != null && (response.ResourceSets != null && response.ResourceSets.Any()))
+                {
+                    ResourceSet resourceSet = response.ResourceSets.First();
+                    if (resourceSet != null && (resourceSet.Resources != null && resourceSet.Resources.Any()))
+                    {
+                        return resourceSet.Resources.First() as ImageryMetadata;
+                    }
+                }
+                return null;
             }
         }
 
